Code in the data layer that holds an ObjectOp cannot ask which fields a change to a given field may refill, because the trigger lookup is private. Make that answer available, covering knock-on refills and in refill order, so callers can anticipate overwritten values.

AutoFillDependencies already answers the basic question: it is keyed by the trigger field, and each value holds the AutoFillField entries which that trigger refills. It is private, though, so code outside ObjectOp cannot use it. One lookup is also only half the answer, since a refilled field can itself be a key in the same dictionary. A caller who wants to know what a change may overwrite needs the whole chain.

I prefer a method that returns field names to making the dictionary more visible. The dictionary's sets hold AutoFillField objects, which the operation probably also uses to track its own dirty state, so handing them out would invite outside changes. The method starts from the given field, looks up its dependents and queues each newly found name for its own lookup. The collected names are then filtered through SortedAutoFillFields, because visiting order follows distance from the trigger and not dependency order. I make the method internal, which is enough for the data layer.

Suppose A refills C and D, and D refills B, which C's expression also reads, with a sorted order of D, B, C. Today a caller outside ObjectOp gets no answer for A, and the private entry for A names only C and D. With the method, A gives D, B, C, and D gives B and C, assuming the index records B as a trigger of C. A field that triggers nothing gives an empty list.

Rules that loop must not hang the walk. HashSet.Add returns false for a name that is already collected, so after the starting entry each target is queued at most once. If A refills B and B refills A, asking about A returns both, which is correct because A really can be overwritten. A name absent from SortedAutoFillFields is not returned. Tests should pin down the chained case, the loop, the empty result and the order. The result says what may be refilled, since whether a rule changes a value probably depends on the data at that moment.

@@ -31,6 +31,7 @@
             // We index by the trigger field since we typically have that and we need to find which fields to autofill. 
             // If we indexed by the target field, we would have to search all the collections of target fields in
             // editing rules to find other autofill fields in the same collection.
+            // Code outside this class gets the affected field names from GetAutoFillTargets.
             private Dictionary<string, HashSet<AutoFillField>> AutoFillDependencies 
             {
                 // Built on first read, then returned unchanged while _autoFillDependencies is
@@ -473,6 +474,31 @@
 #endregion
 #region Methods
             /// <summary>
+            /// Names the fields that a change to triggerFieldName may refill, directly or through
+            /// other refilled fields, in SortedAutoFillFields order. The trigger itself is included
+            /// only when a rule leads back to it.
+            /// </summary>
+            internal List<string> GetAutoFillTargets(string triggerFieldName)
+            {
+                var targets = new HashSet<string>();
+                var pending = new Queue<string>();
+                pending.Enqueue(triggerFieldName);
+                while (pending.Any())
+                {
+                    HashSet<AutoFillField> dependentFields;
+                    if (AutoFillDependencies.TryGetValue(pending.Dequeue(), out dependentFields))
+                    {
+                        // Add is false for a target already found, so rules that form a loop still end.
+                        foreach (var dependentField in dependentFields.Where(f => targets.Add(f.FieldName)))
+                        {
+                            pending.Enqueue(dependentField.FieldName);
+                        }
+                    }
+                }
+                return SortedAutoFillFields.Where(f => targets.Contains(f)).ToList();
+            }
+
+            /// <summary>
             /// linkOps is always assigned, and is empty when nothing matches, so callers may read
             /// it after a false return.
             /// </summary>
